Once a card has been discarded there is no way to bring it back. Initialize stores the placed position, rotation and scale, but nothing ever reads them. The only way to record a new placement is to call Initialize again, and that attaches a second action component. Cards should be reusable. A discarded card should be able to animate back to its placed spot, or snap back there at once. Callers should be able to tell whether a card is currently discarded, and a card's placement should be re-recordable when the layout changes.

The card base class records its placed transform at the top of Initialize. It copies base.transform.position, rotation and localScale into m_OriginPosition, m_OriginRotation and m_OriginScale. Then it fetches the shared options and attaches a BattleCardAction. Dust builds a target that keeps y and z and replaces x with m_Options.dustCardPosX, then hands it to m_Action.Move with m_Options.dustcardTime. After that the three origin fields are never consulted again. The card can be thrown away but cannot be brought back. The data that would let it return is sitting unused.

Take a card placed at (120, 40, 0) with dustCardPosX at -800. Today Dust sends it to (-800, 40, 0), and it stays there for the rest of its life. A card with a draw or reuse cycle would have to be destroyed and rebuilt, or have its subclass move it by hand. Subclasses already lean on this base. One calls base.Dust(), and another has its own Dust overload with a draw flag. The return trip belongs next to Dust so every subclass shares it.

The second gap is re-recording the placement. The only code that writes the origin fields is inside Initialize, and Initialize also calls gameObject.AddComponent<BattleCardAction>(). If a caller re-runs Initialize after moving the card, the object ends up with two action components. Both would be set up against the same card, and probably both would react to motion requests. So the recording has to be separated from the one-time setup.

I want three operations. The first is an animated return that reuses the existing action's Move, the same way Dust does. The second is an immediate snap back, for resets between rounds or for when no animation is wanted. The third re-records the current transform as the placement. I also want a read-only flag that says whether the card is currently discarded. Without it, a caller deciding whether to call the return would have to compare positions against dustCardPosX itself.

For the recording, I move the three assignments out of Initialize into a public virtual RecordOrigin, and Initialize calls it first. Initialize then behaves exactly as before. The fields get the same values at the same moment, before the options are fetched and before the action is added. RecordOrigin returns a bool and refuses to record while isAction is true. A card in the middle of a Dust or turn-over motion is somewhere along its path, and capturing that spot as "home" would be wrong. In Initialize the action does not exist yet, and isAction is written as m_Action != null && m_Action.isAction, so isAction is false and the call always records. I note that beside the call. The alternative was to let RecordOrigin take explicit values. But the point is "wherever the card is now", and the transform already holds that.

Recording also clears the discarded flag. Once the current transform is the placement, the card is by definition in its placed state. That includes a card that a caller deliberately leaves at its discard position and then records.

The animated return, ReturnToOrigin, mirrors Dust. It calls m_Action.Move with m_OriginPosition and a return duration. BattleCardOptions only holds the values the file already reads, and adding a field there would reach outside this class. So the duration is a serialized field on the card itself, m_ReturnTime, with a default of 0.2f. It follows the existing [Tooltip]/[SerializeField] pattern, and it can be tuned per prefab. When m_ReturnTime is zero or negative, I do not hand a zero duration to Move, because I have not checked how the action divides by it. Instead the return falls through to the immediate snap.

Move only drives position, so the animated return restores rotation and scale directly at the start. The card then travels back in its placed pose. I consider waiting for the motion to end before restoring them. But the class has no completion hook, and Dust itself never changes rotation or scale. In the common case this restoration changes nothing visible.

With the same example, Dust takes the card from (120, 40, 0) to (-800, 40, 0), and isDusted becomes true. ReturnToOrigin then starts a Move back to (120, 40, 0) over 0.2 seconds and clears isDusted. If m_ReturnTime is set to 0 in the inspector, the card is at (120, 40, 0) on the same frame, with its stored rotation and scale.

The immediate version, ResetToOrigin, writes all three stored values to the transform and clears the flag. It deliberately does not touch the face or the visibility. isFrontSide and Disp/Hide already own those. Also, m_IsFrontSide starts as true while a subclass probably sets the back face during its own Initialize, so a recorded "original side" would be unreliable. Because it does not use m_Action, it can run at any time. Before Initialize, though, m_OriginScale is still Vector3.zero and would shrink the card to nothing, so it is meant for use after Initialize. If a motion is still running when it is called, the running action will probably keep moving the card afterwards. That still has to be checked against the action component, and callers should wait for isAction to go false if that matters.

The flag is a protected m_IsDusted with a public getter isDusted. Dust sets it right after starting its move. Both return paths and RecordOrigin clear it. Initialize gets it cleared through RecordOrigin. A subclass overriding Dust without calling base will not set the flag. That is acceptable, because the subclass that overloads Dust with a draw flag probably routes through base or can set the protected field itself.

Nothing existing changes for callers. Initialize, TurnOver, Dust, Disp, Hide, the sprite hooks and the isFrontSide, isAction and isPress members keep their signatures and behaviour. Dust still moves to the same target over the same time. The header comment describes the lifecycle, so it gets updated to mention discarding, returning and re-recording. The Dust comment gets the return half of its example.

A test should pin down several things. After Initialize and Dust, isDusted is true, and once the action finishes the x matches dustCardPosX. After ReturnToOrigin and waiting for isAction to clear, the position equals the placed position and isDusted is false. With m_ReturnTime at 0, the position is restored immediately and isAction stays false. RecordOrigin returns false while a Dust motion is running and true afterwards. After moving the card and recording, ResetToOrigin snaps to the new position rather than the original one.

@@ -1,7 +1,10 @@
 /*
- * Base card view. Initialize records the placed transform, fetches the shared card options from
- * the BattleCardManager singleton, and attaches a BattleCardAction that performs the turn-over and
- * move motions with those options. Setting isFrontSide swaps the image sprite through the
+ * Base card view. Initialize records the placed transform through RecordOrigin, fetches the shared
+ * card options from the BattleCardManager singleton, and attaches a BattleCardAction that performs
+ * the turn-over and move motions with those options. Dust sends the card off to the side and marks
+ * it as dusted; ReturnToOrigin moves it back to the recorded placement over m_ReturnTime, and
+ * ResetToOrigin snaps it back at once. RecordOrigin can be called again whenever the layout
+ * changes, without attaching a second action. Setting isFrontSide swaps the image sprite through the
  * overridable GetFrontSprite and GetBackSprite hooks. Disp and Hide switch the card and shadow
  * objects on and off, and subclasses change the behaviour by overriding the virtual members.
  */
@@ -25,6 +28,9 @@
 	[Tooltip("裏のスプライト")]
 	[SerializeField]
 	protected Sprite m_BackSprite = null;
+	[Tooltip("元の位置に戻る時間(0以下なら即座に戻る)")]
+	[SerializeField]
+	protected float m_ReturnTime = 0.2f;
 
     /// <summary>
     /// 動作管理クラス
@@ -52,6 +58,16 @@
 	/// 押下中かどうかのフラグ
 	/// </summary>
 	public virtual bool isPress { get; set; }
+
+	/// <summary>
+	/// 捨てられた状態かどうかのフラグ
+	/// </summary>
+	protected bool m_IsDusted = false;
+	/// <summary>
+	/// Dust sets this and ReturnToOrigin, ResetToOrigin or RecordOrigin clear it, so callers can
+	/// tell a discarded card from one that is still in its placed state.
+	/// </summary>
+	public bool isDusted { get { return m_IsDusted; } }
 
 	/// <summary>
 	/// 初期位置
@@ -73,17 +89,38 @@
     public virtual void Initialize()
 	{
 		// 配置時の初期値を保持しておく
+		// m_Action does not exist yet here, so isAction is false and RecordOrigin always records.
+		RecordOrigin();
+
+		// The options must be fetched before m_Action.Setup, which receives them. TurnOver and
+		// Dust also read durations from them, so both need Initialize to have run.
+		m_Options = calvonor.SingletonMono<BattleCardManager>.instance.cardOptions;
+
+		// アクションの設定
+		m_Action = gameObject.AddComponent<BattleCardAction>();
+		m_Action.Setup( this, m_Options );
+	}
+
+    /// <summary>
+    /// 現在の配置を初期値として記録し直す
+    /// </summary>
+    /// <returns>記録したかどうか</returns>
+    public virtual bool RecordOrigin()
+	{
+		// A card in motion would record a point partway along its path, so nothing is recorded
+		// until the action has finished.
+		if( isAction )
+		{
+			return false;
+		}
+
 		m_OriginPosition = base.transform.position;
 		m_OriginRotation = base.transform.rotation;
 		m_OriginScale    = base.transform.localScale;
 
-		// The options must be fetched before m_Action.Setup, which receives them. TurnOver and
-		// Dust also read durations from them, so both need Initialize to have run.
-		m_Options = calvonor.SingletonMono<BattleCardManager>.instance.cardOptions;
-
-		// アクションの設定
-		m_Action = gameObject.AddComponent<BattleCardAction>();
-		m_Action.Setup( this, m_Options );
+		// The current transform is now the placed state, so the card no longer counts as dusted.
+		m_IsDusted = false;
+		return true;
 	}
 
     /// <summary>
@@ -100,9 +137,46 @@
 	public virtual void Dust()
 	{
 		// Only x changes: a card at (120, 40, 0) with dustCardPosX -800 moves to (-800, 40, 0)
-		// over dustcardTime.
+		// over dustcardTime. ReturnToOrigin later brings it back to (120, 40, 0).
 		Vector3 dustPos = new Vector3( m_Options.dustCardPosX, base.transform.position.y, base.transform.position.z );
 		m_Action.Move( dustPos, m_Options.dustcardTime );
+
+		m_IsDusted = true;
+	}
+
+	/// <summary>
+	/// カードを元の位置に戻すアクション
+	/// </summary>
+	public virtual void ReturnToOrigin()
+	{
+		// With no return time there is nothing to animate, so the card is put back at once.
+		if( m_ReturnTime <= 0.0f )
+		{
+			ResetToOrigin();
+			return;
+		}
+
+		// Only the position is animated. Rotation and scale are restored straight away so the
+		// card travels back in its placed pose.
+		base.transform.rotation   = m_OriginRotation;
+		base.transform.localScale = m_OriginScale;
+		m_Action.Move( m_OriginPosition, m_ReturnTime );
+
+		m_IsDusted = false;
+	}
+
+	/// <summary>
+	/// カードを即座に元の配置に戻す処理
+	/// </summary>
+	public virtual void ResetToOrigin()
+	{
+		// The side and the visibility are left alone: isFrontSide and Disp/Hide handle those.
+		// Meant for use after Initialize, which records the placement.
+		base.transform.position   = m_OriginPosition;
+		base.transform.rotation   = m_OriginRotation;
+		base.transform.localScale = m_OriginScale;
+
+		m_IsDusted = false;
 	}
 
 	/// <summary>
